An incomplete client info produces a misleading ClientInfo object. When the app version, app name or app component is not supplied, its key is still put into the JSON with null as the value, whereas a client info that is missing altogether gives an object with none of these keys. Missing information should look the same in both cases: Version, Identifier and Component should each appear only when the client info supplies a value for it. Supplied values, empty strings included, must go out as they do now, under the same key names and in the same order.

The typed newJson asks the service factory for a fresh JSON object and, if clientInfo is not null, puts three entries into it: Version from getAppVersion, Identifier from getAppName and Component from getAppComponent. Each getter's result goes straight into put. Nothing between the getter and the put asks whether there was a value at all.

That makes the method inconsistent about missing information. If clientInfo itself is null, the comment above the method says the object comes back without any of the three keys, and the code does exactly that. If clientInfo exists but has no component, the code still calls put for Component and hands it null. The same fact, that the application did not say something, is expressed in two different ways depending on how much else is missing.

What put does with a null value is decided by the JSON implementation, not by this method. It probably stores an explicit null, which then travels in the request; it might also drop the entry or refuse it. I do not want the shape of the result to hang on that choice. If this method only puts values it actually has, the outcome is the same under any of those behaviours.

Take a client info whose version is "2.1", whose name is "Planner" and whose component is null. Under the present lines there are three puts: Version with "2.1", Identifier with "Planner" and Component with null. Under the new lines there are two, Version with "2.1" and Identifier with "Planner", and Component is never mentioned to the JSON object. Whoever reads the result sees two facts and no empty claim.

The second example is a client info where all three getters return null. Today that gives three puts, each with null, so it differs from the result for a null clientInfo even though both carry no information. With the new lines no put happens, and the object comes back just as the factory made it. The two cases then agree, which is the point of the change.

I decide on null only. An empty string is a value that an application has supplied, perhaps on purpose, and the present code passes it on. Treating it as missing would alter requests that are well defined today, and nothing in this method suggests that an empty name or version is wrong. So a component of "" still produces a Component entry with "", before and after.

The opposite repair would be to keep all three keys always present and fill a gap with some placeholder text. I reject that because it invents data: a receiver could not tell a placeholder from a real version or name. Leaving the key out already has a precedent in this same method, in the branch for a null clientInfo, so I extend an existing convention instead of starting a second one.

Another option is to skip the whole block as soon as one part is missing. That would be simple, but it would throw away a good version and name merely because the component is absent. The three parts are read from independent getters and put under independent keys, so each should be judged on its own. Three separate checks express that directly, and the order Version, Identifier, Component is kept.

I read each getter once into a local and use that local for both the check and the put. Calling the getter twice would leave a small gap in which an implementation could answer differently the second time, and it would double calls that today happen once. I declare the locals with var, so each put receives exactly the type the getter returns and resolves to the same overload as it does now.

The callers mostly take the result and put it under ClientInfo in a larger request, and several of them pass request.getClientInfo() directly. None of them has to change, because newJson still returns a JSON object in every case and its signature stays the same. The only visible difference for them is that a null part no longer has a key inside that nested object.

Since the object is sent onwards, I have to think about the receiving side too. An object with none of the keys is already something this method can produce, so absence is not a new idea. An object with only some of the keys is new, though, and I expect it to be accepted, but that still has to be checked against the service that reads it. For a client info with all three parts set, the puts are identical to today's, so the complete case carries no risk from this.

The comments need to follow. The header says the object holds the three keys, which becomes a statement about what it can hold. The comment on the typed newJson covers only a null clientInfo, so I turn it into documentation that also covers a missing part, and I keep its warning that Identifier carries getAppName. The untyped overload merely casts and delegates, so it gains the behaviour without new logic, but its comment should mention it. I leave the line number table on the typed method alone; line numbers reported through it are probably less exact afterwards, which does not affect the result.

A test should use a stub client info and look at which keys exist, not only at what they return, because reading an absent key and reading a null one may look alike. It should cover all parts set, each part missing in turn, all parts missing, and a null clientInfo, with the last two giving equal results. One case with an empty string should pin that the key is still written. Running one incomplete case through the untyped newJson as well would confirm that both overloads agree.

@@ -1,7 +1,10 @@
 /*
  * A single-instance enum whose newJson turns an IPolyClientInfo into a JSON object. The object
- * holds the keys Version, Identifier and Component, filled from the app version, app name and app
- * component. The static constructor creates the sole INSTANCE and the values array. values,
+ * can hold the keys Version, Identifier and Component, filled from the app version, app name and
+ * app component. A part that the client info does not supply, meaning that its getter returns null,
+ * gets no key. A client info that supplies no part at all therefore gives the same result as a
+ * missing client info: an object without any of the three keys.
+ * The static constructor creates the sole INSTANCE and the values array. values,
  * valueOf and the untyped newJson overload sit on top of java.lang.Enum.
  */
 using System;
@@ -13,6 +16,9 @@
 	/// <summary>
 	/// <para>
 	/// Singleton for client info.</para>
+	/// <para>
+	/// The JSON it creates names only what the client info supplies. Missing parts are left out and
+	/// are not written as null.</para>
 	/// 
 	/// </summary>
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
@@ -40,8 +46,18 @@
 			}
 		}
 		
-		// With a null clientInfo, the object from the factory is returned without any of the three
-		// keys. The key names do not mirror the getters: Identifier carries getAppName.
+		/// <summary>
+		/// Creates the JSON object for a client info. Each of the keys Version, Identifier and
+		/// Component is present only if the matching getter returns a value. The key names do not
+		/// mirror the getters: Identifier carries getAppName.
+		/// </summary>
+		/// <param name="clientInfo">
+		/// The client info to describe. It may be null, and any of its parts may be null.
+		/// </param>
+		/// <returns>
+		/// A new JSON object, never shared between calls. It has none of the three keys if
+		/// clientInfo is null or supplies no part.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			159, 157, 102, 102, 114, 114, 146})]
@@ -50,9 +66,25 @@
 			global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject = dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonObject();
 			if (clientInfo != null)
 			{
-				jsonObject.put("Version", clientInfo.getAppVersion());
-				jsonObject.put("Identifier", clientInfo.getAppName());
-				jsonObject.put("Component", clientInfo.getAppComponent());
+				// The parts are independent: a missing one must not keep the others out. Only null
+				// counts as missing. An empty string is a supplied value and is written as it is.
+				var appVersion = clientInfo.getAppVersion();
+				if (appVersion != null)
+				{
+					jsonObject.put("Version", appVersion);
+				}
+				
+				var appName = clientInfo.getAppName();
+				if (appName != null)
+				{
+					jsonObject.put("Identifier", appName);
+				}
+				
+				var appComponent = clientInfo.getAppComponent();
+				if (appComponent != null)
+				{
+					jsonObject.put("Component", appComponent);
+				}
 			}
 			return jsonObject;
 		}
@@ -107,7 +139,9 @@
 		public object newJson(object clientInfo)
 		{
 			// The argument must be an IPolyClientInfo or null; anything else throws
-			// InvalidCastException. A null argument yields an object without the three keys.
+			// InvalidCastException. A null argument yields an object without the three keys, and a
+			// client info with missing parts yields one without the keys of those parts, as in the
+			// typed overload.
 			return newJson((dramevel.ip.bi.bics.poly.api.clientinfo.IPolyClientInfo) clientInfo);
 		}
 
